When saving a wavelength calibration to the analyzer or exporting one to XML fails, the only evidence is the text in a message box, which is gone once the user closes it. The exception type and the place it came from are never recorded, and successful writes and cancelled exports leave nothing behind either. Please make device writes and calibration exports leave a diagnostic record in the application's standard trace output: what was attempted, on which kind of device or to which file, how it ended, and full details on failure. What users see must stay the same.

SaveCalibrationToDevice builds an OSA20X_CalibrationSynchronization and calls WriteWavelengthCalibration inside one try block. The catch takes any Exception and puts only ex.Message into a box. Both steps can fail, and the text alone does not say which one did. The method returns void and swallows the exception, so a caller cannot record anything on its behalf. The FTS user interface's OSA30x dialog controller calls this same static method, so it loses the same information, and the method itself is the right place to record it.

The export path has the same gap. QueryUserToSaveXML catches everything around SaveXML and shows ex.Message under the caption "Failed to write file.", without saying which calibration was being exported. The path appears only if the exception text happens to include it. A successful export is silent, and so is a cancelled dialog, so afterwards nobody can tell whether a file was ever written.

I want a record that outlives the box, without a new dependency. System.Diagnostics.Trace is in the standard library and leaves the destination to whatever listeners the host configures, which suits a method used from two applications. I write it fully qualified, as these methods already do with System.Windows.MessageBox; that also avoids a clash if one of the imported namespaces has its own Trace type. Rethrowing or returning a result would also expose failures, but it would change what callers experience. Putting ex.ToString() in the box would only burden users with a stack trace that still vanishes.

For the device write I trace the start, then either success or failure. The start entry matters because a write that hangs or takes the process down never reaches an outcome. I add the runtime type of the device and the elapsed milliseconds, since an immediate refusal and a long wait before an error point to different causes. The success entry comes before the success box, so the time the user spends reading it is not counted. Dumping the calibration itself would be bulky, and the export already exists for that.

Suppose the write throws an InvalidOperationException with the message "Device busy". Today the box says "Failed to save wavelength calibration to device: Device busy" and nothing else remains. With the new lines the box is identical, and the trace gets "Failed to write wavelength calibration to device of type X after 40 ms: System.InvalidOperationException: Device busy" followed by the stack trace, where X is the concrete class name and 40 the measured time. Exporting the new calibration to D:\cal\new.xml leaves no record today; afterwards it traces: Exported the new wavelength calibration to "D:\cal\new.xml".

QueryUserToSaveXML receives only an XElement, so it cannot tell the two exports apart. It is private, so I give it a second parameter and let SaveOld_Click pass "existing" and SaveNew_Click pass "new". Serialize still runs before the method is entered, so an exception from it still escapes the click handler as it does now. I leave that alone, and the comments should not promise an entry for that case.

A few details need care. A null device must not start throwing from my own diagnostics, so the type lookup checks for null and falls back to "(none)"; whatever the synchronization object does with null still happens inside the try. File names and exception text can contain braces, so they go in as format arguments and never as part of the format string. The comment saying a cancelled dialog writes nothing has to become more precise, because it now traces an entry.

A test can register a listener, make the device write fail, and check for one start entry and one error entry that contains the exception type, with the box text unchanged. The export needs the cancelled, successful and unwritable-path cases, each naming the right calibration. The dialogs and boxes are modal, so these checks are probably manual. It also has to be confirmed that both applications are built with the TRACE symbol, which is the usual default, and that a listener writes to a file wherever the entries should persist.

@@ -3,7 +3,9 @@
  * by exporting either the existing or the new calibration as an indented UTF-8 XML file. The
  * constructor keeps both calibrations and the device for the button handlers. Each export runs
  * Serialize, then a save dialog, then SaveXML. Failures from the device write or the file write
- * are shown in message boxes and are not passed back to the caller.
+ * are shown in message boxes and are not passed back to the caller. The outcome of a device write,
+ * and of an export once its dialog opens, also goes to System.Diagnostics.Trace; a failure is
+ * traced with the full exception.
  */
 using Microsoft.Win32;
 using OSACalibrationTool.PowerCalibration;
@@ -55,18 +57,34 @@
         /// <summary>
         /// Static so it can be called without a page. Every exception from the synchronization
         /// object is caught and shown, so the caller cannot tell success from failure. The success
-        /// box appears only when WriteWavelengthCalibration returns normally.
+        /// box appears only when WriteWavelengthCalibration returns normally. The start and the
+        /// outcome of each attempt are traced with the device type and the elapsed time.
         /// </summary>
         public static void SaveCalibrationToDevice(OSADeviceBase device, DeviceWavelengthCalibration newCalibration)
         {
+            string deviceType = (device != null) ? device.GetType().Name : "(none)";
+            System.Diagnostics.Trace.TraceInformation("Writing wavelength calibration to device of type {0}.", deviceType);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
             try
             {
                 var calibration = new OSA20X_CalibrationSynchronization(device);
                 calibration.WriteWavelengthCalibration(newCalibration);
+                // Traced before the box opens, so the time the user takes to close it is not counted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Wavelength calibration written to device of type {0} after {1} ms.",
+                    deviceType,
+                    stopwatch.ElapsedMilliseconds);
                 System.Windows.MessageBox.Show("New Wavelength Calibration successfully saved to device. You can now close the Calibration window.", "Success");
             }
             catch(Exception ex)
             {
+                // The box shows only the message; the trace keeps the type and the stack trace.
+                System.Diagnostics.Trace.TraceError(
+                    "Failed to write wavelength calibration to device of type {0} after {1} ms: {2}",
+                    deviceType,
+                    stopwatch.ElapsedMilliseconds,
+                    ex);
                 System.Windows.MessageBox.Show("Failed to save wavelength calibration to device: " + ex.Message, "Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -77,32 +95,46 @@
         /// </summary>
         private void SaveOld_Click(object sender, RoutedEventArgs e)
         {
-            QueryUserToSaveXML(_existingCalibration.Serialize());
+            QueryUserToSaveXML(_existingCalibration.Serialize(), "existing");
         }
 
         private void SaveNew_Click(object sender, RoutedEventArgs e)
         {
-            QueryUserToSaveXML(_newCalibration.Serialize());
+            QueryUserToSaveXML(_newCalibration.Serialize(), "new");
         }
 
-        private void QueryUserToSaveXML(XElement documentToSave)
+        /// <summary>
+        /// calibrationKind ("existing" or "new") only identifies the calibration in the trace
+        /// entries; it does not affect the exported file.
+        /// </summary>
+        private void QueryUserToSaveXML(XElement documentToSave, string calibrationKind)
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.DefaultExt = ".xml";
             dialog.Filter = "XML documents (.xml)|*.xml";
 
             // ShowDialog returns a nullable bool; false or null (the user cancelled) writes
-            // nothing.
+            // no file and is only traced.
             if (dialog.ShowDialog() == true)
             {
                 try
                 {
                     SaveXML(documentToSave, dialog.FileName);
+                    System.Diagnostics.Trace.TraceInformation("Exported the {0} wavelength calibration to \"{1}\".", calibrationKind, dialog.FileName);
                 }
                 catch(Exception ex)
                 {
+                    System.Diagnostics.Trace.TraceError(
+                        "Failed to export the {0} wavelength calibration to \"{1}\": {2}",
+                        calibrationKind,
+                        dialog.FileName,
+                        ex);
                     System.Windows.MessageBox.Show(ex.Message, "Failed to write file.", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Export of the {0} wavelength calibration was cancelled.", calibrationKind);
             }
         }
 
